When the inventory-count sheet shows its ranking of largest surpluses and shortages, correcting one product's quantity leaves the ranking wrong. The product gets its new amounts but keeps its old place, even if it no longer belongs among the largest or its difference is now zero. A product that should take its place never appears. After a correction, the sheet should show the true ranking, at the length it was built with. Focus should stay on the corrected product, or near its old place if it has dropped out. Without the ranking, corrections should work as they do today.

The rank view is a snapshot. ViewRankTable reads the count from txtRankQty, makes an empty clone of m_dtTable12, imports up to that many rows with the largest positive overPrice and then up to that many with the most negative one, and finally assigns the clone to m_dtTable12. From that moment the field refers to the short table, and this method keeps no reference to the uncut rows. Nothing in it remembers that the sheet is now showing a ranking.

The correction path knows nothing of this either. RefreshSheet12Row reads one product again and hands the fresh row to DataRowOverwrite with m_dtTable12 as the target. For the full sheet that is right, because a change to one product says nothing about which other products belong there. For a ranking it is not enough, because changing one overPrice can change both the order and the membership of the list.

A small case shows it. Say the count is 2 and the sheet holds A at 5000, B at 3000, C at 2000 and D at -1000. The ranking is A, B, D. Now A is recounted and its overPrice becomes 1000. Under the present lines only A's values change, so the sheet holds A at 1000, B at 3000 and D at -1000. C, which is now the second largest surplus, is absent, and A sits above a product three times its amount.

The zero case is just as plain. If the recount brings A to exactly 0, the present code leaves it in the list, although the filters "overPrice > 0" and "overPrice < 0" would both reject it. The summary of ViewRankTable says that rows with overPrice 0 are dropped, so the sheet contradicts its own rule until it is loaded again.

Sorting the short table again would fix the order but not the membership, since C's row is simply not in it. So I need the uncut rows. I keep them in m_dtRankSource12, which ViewRankTable sets to the table it is about to cut. That costs the memory of the full product table for as long as the ranking is up, which seems a fair price for not querying everything again.

The obvious alternative is to run the full load of the sheet after each correction. It would give a right answer, but it replaces a single-product query with one over all products, every time someone fixes a number. People working through a list of shortages probably make many corrections in a row, so I prefer to keep the single-row read and do the ranking in memory.

I also need to know whether a ranking is on screen. I could look at the checkbox, but that describes what the user asked for, not what the table holds. Instead I remember the table that ViewRankTable produced, in m_dtRankView12, and compare it with m_dtTable12. If a load puts another table into the field without ranking it, the two differ and the correction takes the ordinary path, with the same DataRowOverwrite call as now. Before any ranking has been built the remembered table is null, so the comparison also picks the ordinary path.

When the two are the same object, the fresh row goes into the uncut table and the ranking is filled again. I fill the existing m_dtTable12 in place and do not create a new one. The present code relies on changes to that object reaching the grid, so the grid is probably bound to it or to its default view, and clearing and refilling it keeps that binding. A new table would need the grid to be bound again here, and that may disturb whatever the loading code sets up around it.

With the example above, the new lines write 1000 for A into the uncut table, empty the short one and take the top two surpluses again. The sheet then holds B at 3000, C at 2000 and D at -1000. If A were corrected to 4000 instead, the result would be A, B, D as before, only with A's new amount.

The count needs some care. If I read txtRankQty again during a correction, a number typed but not yet applied would change the length of the list as a side effect of fixing a quantity. So ViewRankTable stores the number it used in m_nRankCount12 and every refill uses that. A count of zero or less still gives an empty table, because the loop never runs.

Emptying the table makes the grid lose its focused row, which would be a nuisance for someone moving down the list with the keyboard. I take the focused handle before the refill and afterwards look for the product by its code through GetRow, the same way GetRowKey12 reads it. That walks the grid's own order, so it holds if the user has sorted a column. If the product has dropped out, focus goes to the old handle, or to the last row if the list is now shorter. The walk stops at the first handle that gives no row, which covers a grid filter that hides some of them, and if nothing is left the focus is not touched.

The two halves of the ranking are the same loop with a different filter and sort, and both now have to run from two places. I fold them into one helper that takes those two strings, and FillRankTable calls it for surpluses first and shortages second, so the order of the result is unchanged. The views are now created over a table that lives on between corrections, so I dispose each one after use and none stays attached to the uncut rows.

ViewRankTable keeps its name and its empty parameter list, since the code that loads the sheet calls it as it stands. It still leaves m_dtTable12 pointing at a new short table, with the same rows in the same order as today. The uncut table only gets the one corrected product, so figures for other products stay as they were loaded, which is also true of the short table now. One thing to check is that DataRowOverwrite finds its row in the uncut table as it does in the clone; both have the same schema, so I expect it to.

A test should pin down the example with count 2: a correction that pushes A below C, one that brings A to 0, and one that turns a surplus into a shortage so that it moves to the lower half. It should also check that a correction without the ranking changes only that product's row, that a different number typed into the count box does not alter the length during a correction, and that the focus lands on the corrected product or, when it has left, at its old position or the last row.

@@ -5,7 +5,8 @@
  * one cell can colour the later cells of the same document row. For sheet 12, UpdateQty opens an
  * edit dialog for the focused row, then re-reads just that product with GetSqlSelect12 and writes
  * it back into m_dtTable12. ViewRankTable cuts m_dtTable12 down to the largest surpluses and
- * shortages.
+ * shortages. While that ranking is shown, an edited product is written to the kept uncut rows
+ * instead, and the ranking is built again from them.
  */
 using DevExpress.Export;
 using DevExpress.Xpf.Grid;
@@ -22,6 +23,14 @@
 {
     public partial class JegoTypeReportUC : MdiChildCommon
     {
+        // The uncut sheet 12 rows the ranking was taken from, kept so it can be built again.
+        private DataTable m_dtRankSource12 = null;
+        // The table made by the last ViewRankTable call. The sheet shows a ranking only while
+        // m_dtTable12 is this same object.
+        private DataTable m_dtRankView12 = null;
+        // The row count per side that the shown ranking was built with.
+        private int m_nRankCount12 = 0;
+
         private void Options_CustomizeCell(DevExpress.Export.CustomizeCellEventArgs e)
         {
             // Formatting is reset first so a cell only keeps the colours and number format this
@@ -280,6 +289,28 @@
             return (dataGrid12.GetRow(_rowHandle) as DataRowView).Row["code"].ToString();
         }
 
+        private void FocusSheet12Row(string _code, int _oldHandle)
+        {
+            int nLast = -1;
+            for (int i = 0; i < m_dtTable12.Rows.Count; i++)
+            {
+                // A grid filter can leave fewer rows in the grid than in the table.
+                DataRowView rowView = dataGrid12.GetRow(i) as DataRowView;
+                if (rowView == null) break;
+
+                nLast = i;
+                if (rowView.Row["code"].ToString() == _code)
+                {
+                    dataGrid12.View.FocusedRowHandle = i;
+                    return;
+                }
+            }
+
+            // The product is no longer listed, so the focus stays near its old place.
+            if (nLast >= 0)
+                dataGrid12.View.FocusedRowHandle = Math.Min(_oldHandle, nLast);
+        }
+
         private void RefreshSheet12Row(string _code)
         {
             long nCode;
@@ -297,7 +328,18 @@
             if (row == null) return;
             // If the query returns no row, for example because an inner-joined category is
             // missing, the table is left unchanged.
-            GVar.Db.DataRowOverwrite(row, m_dtTable12);
+            if (m_dtTable12 != m_dtRankView12)
+            {
+                GVar.Db.DataRowOverwrite(row, m_dtTable12);
+                return;
+            }
+
+            // In the rank view the new amount can change the order and the members of the list,
+            // so the uncut rows are updated and the same table is filled again.
+            int nOldHandle = dataGrid12.View.FocusedRowHandle;
+            GVar.Db.DataRowOverwrite(row, m_dtRankSource12);
+            FillRankTable(m_dtTable12);
+            FocusSheet12Row(_code, nOldHandle);
         }
 
 
@@ -393,49 +435,53 @@
 
         /// <summary>
         /// Keeps up to N rows with the largest positive overPrice, followed by up to N rows with
-        /// the most negative overPrice. Rows with overPrice 0 are dropped.
+        /// the most negative overPrice. Rows with overPrice 0 are dropped. The uncut table and N
+        /// are remembered, so RefreshSheet12Row can build the ranking again.
         /// </summary>
         private void ViewRankTable()
         {
             
             // With N=3, five surplus rows and two shortage rows, the result is the top three
             // surpluses followed by both shortages. A count of zero or less gives an empty table.
-            int nShowCount = GMod.ConvertToInt(txtRankQty.Text);
+            m_nRankCount12 = GMod.ConvertToInt(txtRankQty.Text);
+            m_dtRankSource12 = m_dtTable12;
 
             // Clone copies only the schema, so ImportRow can fill the new table without changing
             // the source rows.
-            DataTable tmpTable = m_dtTable12.Clone(); //본 테이블 스키마 복사 변수 객체
+            m_dtRankView12 = m_dtTable12.Clone(); //본 테이블 스키마 복사 변수 객체
+            FillRankTable(m_dtRankView12);
+
+            // 결과 반영
+            m_dtTable12 = m_dtRankView12;
+        }
+
+        private void FillRankTable(DataTable _dtTarget)
+        {
+            _dtTarget.Clear();
 
             // ① 플러스 처리
-            DataView profitView = new DataView(m_dtTable12); //본 테이블 뷰형식 객체 생성 필터링 용
-            profitView.RowFilter = "overPrice > 0";
-            profitView.Sort = "overPrice DESC";
-
-            {
-                int count = Math.Min(nShowCount, profitView.Count);
-                for (int i = 0; i < count; i++)
-                {
-                    tmpTable.ImportRow(profitView[i].Row);
-                }
-            }
+            ImportRankRows(_dtTarget, "overPrice > 0", "overPrice DESC");
 
             // ② 마이너스 처리
-            DataView lossView = new DataView(m_dtTable12);
-            lossView.RowFilter = "overPrice < 0";
             // Sorting in ascending order puts the largest shortages first, for example -5000
             // before -100.
-            lossView.Sort = "overPrice ASC";
-
-            {
-                int count = Math.Min(nShowCount, lossView.Count);
+            ImportRankRows(_dtTarget, "overPrice < 0", "overPrice ASC");
+        }
+
+        private void ImportRankRows(DataTable _dtTarget, string _filter, string _sort)
+        {
+            // The source table outlives this call, so the view is disposed to detach from it.
+            using (DataView rankView = new DataView(m_dtRankSource12))
+            {
+                rankView.RowFilter = _filter;
+                rankView.Sort = _sort;
+
+                int count = Math.Min(m_nRankCount12, rankView.Count);
                 for (int i = 0; i < count; i++)
                 {
-                    tmpTable.ImportRow(lossView[i].Row);
-                }
-            }
-
-            // ③ 결과 반영
-            m_dtTable12 = tmpTable;
+                    _dtTarget.ImportRow(rankView[i].Row);
+                }
+            }
         }
     }
 }
